Tasks, invoices and sales orders always appear on the calendar ten hours after their stored due date. That works when the due date has no time of day, but one due at 15:30 shows up at 01:30 the next morning, on the wrong day.

Please make the calendar respect a due time when there is one: the one-hour item should start at that time, on the due day. Due dates stored at midnight should keep their 10:00 to 11:00 place. Items due very late in the evening should still get a full hour that ends before midnight.

All three kinds of due-date item are placed by the same arithmetic. The value read with GetDateTime(2) gets AddHours(10) for the start and AddHours(11) for the end. This assumes that the stored value is a bare date at midnight, because only then does adding ten hours mean ten in the morning. Nothing in the code enforces that assumption, and a DateTime can carry a time of day as well.

Once a time is present, the result is wrong. A task due on 14 March at 15:30 gets a slot from 01:30 to 02:30 on 15 March. The time the user cares about is lost, and the item moves to the following day. Any due time of 14:00 or later crosses midnight this way, since ten more hours take it to 24:00 or beyond. An earlier time such as 09:00 stays on the right day but shows at 19:00, which is just as misleading.

The places also contain a bare AddHours(10) statement whose result is discarded. DateTime is immutable, so that call does nothing, and the real offset comes from the two declarations after it. The invoice and sales order versions carry a remark that the hardcoding is a workaround. I can drop the dead statement and the remark together, because the placement rule gets one home with a name and an explanation.

I want that rule in a single private helper, getDueSlotStart, which takes the due date and returns the start of the slot. Each list method then takes the end as one hour after the start. Repeating the condition in three loops would invite them to drift apart. Another option is a parameter for the start hour, but that would only move the fixed offset to the caller and would still push a 15:30 due date onto another day. The information needed is already in the value, so no setting is required.

For a due date at midnight the helper substitutes 10:00, so 14 March at 00:00 gives 10:00 to 11:00 on 14 March both now and afterwards. With 14 March at 15:30 the new slot is 15:30 to 16:30 on the same day. The one ambiguity is a deadline that really is at exactly midnight: it cannot be told apart from a date without a time, so it keeps the 10:00 place. That is the reading the present code already takes, and date-only values are probably the more common case.

Late evenings need care. A due time of 23:30 followed by a full hour would end at 00:30 the next day, and the calendar control probably treats an item that spans two dates differently from one within a day. I therefore limit the start to 22:59, which makes the latest slot 22:59 to 23:59. For 14 March at 23:30 the present lines give 09:30 to 10:30 on 15 March, while the new ones give 22:59 to 23:59 on 14 March. The item then starts slightly before its actual due time, which I think is a fair price for keeping the whole hour on the due day.

The calendar form calls each of these list methods with the calendar and two day counts. Those signatures stay as they are, so the calls compile unchanged, and the form simply receives items at better times. Subjects, tags and the choice of day window are not involved. The summary on getAllTasksList says that tasks sit 10 to 11 hours after the stored value, which stops being true, so it has to describe the new placement.

A test should pin down the boundaries through the items' start and end: midnight gives 10:00, 00:01 stays at 00:01, 15:30 stays at 15:30, 22:59 is kept as it is, and 23:00 and 23:30 both start at 22:59. Every case should keep the due day and last exactly one hour. It is worth checking one row each for Task, Invoice and SalesOrder, so that all three are known to follow the same rule.

@@ -113,9 +113,36 @@
         }
 
         /// <summary>
-        /// Task rows have only a due date, so each task becomes a yellow one-hour item placed 10 to
-        /// 11 hours after that value. DueDate is filtered with the same exclusive day window as
-        /// getAllEventsList.
+        /// Start of the slot for a due date that is stored without a time of day.
+        /// </summary>
+        private static readonly TimeSpan defaultDueSlotStart = new TimeSpan(10, 0, 0);
+
+        /// <summary>
+        /// Latest start that still lets a one-hour slot end on the due day itself, at 23:59.
+        /// </summary>
+        private static readonly TimeSpan latestDueSlotStart = new TimeSpan(22, 59, 0);
+
+        /// <summary>
+        /// Returns when the one-hour item for a due date starts, always on the due day. A due time
+        /// is used as it stands, up to latestDueSlotStart. Midnight counts as "no time given" and
+        /// gives defaultDueSlotStart.
+        /// </summary>
+        private static DateTime getDueSlotStart(DateTime dueDate)
+        {
+            TimeSpan slotStart = dueDate.TimeOfDay;
+
+            if (slotStart == TimeSpan.Zero)
+                slotStart = defaultDueSlotStart;
+            else if (slotStart > latestDueSlotStart)
+                slotStart = latestDueSlotStart;
+
+            return dueDate.Date.Add(slotStart);
+        }
+
+        /// <summary>
+        /// Task rows have only a due date, so each task becomes a yellow one-hour item starting at
+        /// the time given by getDueSlotStart. DueDate is filtered with the same exclusive day
+        /// window as getAllEventsList.
         /// </summary>
         public static List<CalendarItem> getAllTasksList(Calendar calendar, int daysBefore, int daysAfter)
         {
@@ -148,12 +175,10 @@
                         taskId = DataReaderUtils.GetInt64OrNull(dr, 0);
                         taskSubject = DataReaderUtils.GetStringOrNull(dr, 1);
                         startDateTime = dr.GetDateTime(2);
-                        startDateTime.AddHours(10);
-                        // The hours are added to the full stored value. A due date at midnight
-                        // gives a slot from 10:00 to 11:00 that day, while a due date of 15:30
-                        // gives 01:30 to 02:30 the next day.
-                        DateTime startSchedDate = startDateTime.AddHours(10);
-                        DateTime endSchedDate = startDateTime.AddHours(11);
+                        // A due date at midnight gives a slot from 10:00 to 11:00 that day, while
+                        // a due date of 15:30 gives 15:30 to 16:30 on the same day.
+                        DateTime startSchedDate = getDueSlotStart(startDateTime);
+                        DateTime endSchedDate = startSchedDate.AddHours(1);
 
                         calItem = new CalendarItem(calendar, startSchedDate, endSchedDate, taskSubject);
                         CrmDemo.DataModel.CalendarItemType calItType = new CrmDemo.DataModel.CalendarItemType();
@@ -227,10 +252,8 @@
                         dueDate = dr.GetDateTime(2);
                         status = DataReaderUtils.GetStringOrNull(dr, 3);
 
-                        // this hardcoding is hurting me but just as a workaround for timebeing.
-                        dueDate.AddHours(10);
-                        DateTime invoiceSchedDate = dueDate.AddHours(10);
-                        DateTime endInvoiceSchedDate = dueDate.AddHours(11);
+                        DateTime invoiceSchedDate = getDueSlotStart(dueDate);
+                        DateTime endInvoiceSchedDate = invoiceSchedDate.AddHours(1);
 
                         calItem = new CalendarItem(calendar, invoiceSchedDate, endInvoiceSchedDate, invoiceSubject);
                         CrmDemo.DataModel.CalendarItemType calItType = new CrmDemo.DataModel.CalendarItemType();
@@ -373,10 +396,8 @@
                         dueDate = dr.GetDateTime(2);
                         status = DataReaderUtils.GetStringOrNull(dr, 3);
 
-                        // this hardcoding is hurting me but just as a workaround for timebeing.
-                        dueDate.AddHours(10);
-                        DateTime salesOrderSchedDate = dueDate.AddHours(10);
-                        DateTime endInvoiceSchedDate = dueDate.AddHours(11);
+                        DateTime salesOrderSchedDate = getDueSlotStart(dueDate);
+                        DateTime endInvoiceSchedDate = salesOrderSchedDate.AddHours(1);
 
                         calItem = new CalendarItem(calendar, salesOrderSchedDate, endInvoiceSchedDate, salesOrderSubject);
                         CrmDemo.DataModel.CalendarItemType calItType = new CrmDemo.DataModel.CalendarItemType();
